Acknowledge audit events always carry the standard acknowledge type definition, so a server that defines its own subtype cannot report it and clients cannot filter on it. Let callers choose the type definition when constructing an event, with or without a parent; existing calls keep working.

The parentless Construct builds the event and then calls Initialize with source.m_typeDefinition.NodeId as its last argument. That value comes from the instance itself, and the only parameter is the server, so a caller has no say in it. A server that models a more specific acknowledge event can fill in an instance, but the instance still announces itself as the standard type. In OPC UA the type definition is what an event filter selects on, so the distinction is lost to clients.

Initialize already accepts the type definition id as an argument, so nothing deeper has to change; the factories only need to let one through. I prefer overloads to an optional parameter on the existing methods, because overloads leave the present signatures alone for code that is already compiled against them. Changing the type after construction is the other route, but then the node exists for a while under the wrong type. The parented form takes the id after numericId, and the parentless form forwards to it with null ids and numeric id 0, the same values it passes to Initialize today.

A null type definition id falls back to source.m_typeDefinition.NodeId, so a caller with an optional setting can pass it straight in. For example, Construct(server) initializes with null, null, null, 0 and the standard id, before and after. Today there is no way to hand over an id such as siteTypeId; with the new overload, Construct(server, siteTypeId) initializes with null, null, null, 0 and siteTypeId, while Construct(server, null) ends up with the standard id.

I do not verify that the supplied id really is a subtype; the comment states that expectation and leaves it to the caller. Tests should pin down the type definition for a custom id and for null, in both forms, and that the parented form passes its ids through untouched. It also still has to be checked that a clone of such an event keeps the custom type, which probably depends on what the base class copies.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a node that reports the supplied type definition, which should be
+        /// a subtype of AuditAcknowledgeEventType. Null selects AuditAcknowledgeEventType itself.
+        /// </summary>
+        public static AuditAcknowledgeEvent Construct(
+            IServerInternal server,
+            NodeSource parent,
+            NodeId referenceTypeId,
+            NodeId nodeId,
+            QualifiedName browseName,
+            uint numericId,
+            NodeId typeDefinitionId)
+        {
+            AuditAcknowledgeEvent source = new AuditAcknowledgeEvent(server, parent);
+            source.Initialize(referenceTypeId, nodeId, browseName, numericId, typeDefinitionId ?? source.m_typeDefinition.NodeId);
+            return source;
+        }
+
+        /// <summary>
         /// Creates a new instance using the supplied node ids.
         /// </summary>
         public static AuditAcknowledgeEvent Construct(IServerInternal server)
@@ -41,6 +59,14 @@
             // An event built without a parent gets null ids and numeric id 0.
             source.Initialize(null, null, null, 0, source.m_typeDefinition.NodeId);
             return source;
+        }
+
+        /// <summary>
+        /// Creates a new instance without a parent that reports the supplied type definition.
+        /// </summary>
+        public static AuditAcknowledgeEvent Construct(IServerInternal server, NodeId typeDefinitionId)
+        {
+            return Construct(server, null, null, null, null, 0, typeDefinitionId);
         }
         #endregion
 
